The blink constraint cannot be tuned. When Contraint is on, the offset's y in the constraint space is always floored at zero and has no upper limit. The constraint space matrix is serialized, but scripts have no way to set or read it, so it stays identity unless the serialized data says otherwise. Setup code that adds these components at runtime therefore cannot stop an eyelid from overshooting, or give it a small margin. Scripts need to set and read the allowed y range and the constraint space. Invalid values must be refused, and existing components must keep today's result.

When m_bContraint is set and a destination bone exists, UpdateLocalRTS maps the new localPosition through lkDstToMesh * lkParentToWorld into lkFinal. It then clamps the y component with Mathf.Max(lkFinal.y, 0.0f) and maps the result back with lkWorldToParent * lkDstToMesh.inverse. The zero floor is a literal and there is no upper bound. The other input to this step is m_mConstraintSpace, which feeds lkDstToMesh. It is a serialized field that starts at Matrix4x4.identity, and none of the Set, Get or property members near the end of the class touch it.

That limits the setup code. The bone skin setup adds RLBlinkControl at runtime and configures it through SetDstBone, SetRotateOffset, BasisR and Contraint. The constraint is either on or off from its point of view. A rig whose lid needs to stop short of its limit, sit a little above zero, or never rise above some height has no way to express that. A rig whose constraint axis is not the destination bone's own y axis has no way to choose a space either.

I want the whole constraint to be configurable from script, and nothing else about it to change. That needs two new serialized floats, m_fConstraintMin and m_fConstraintMax. Their initializers are 0.0f and float.MaxValue. The clamp line becomes Mathf.Clamp(lkFinal.y, m_fConstraintMin, m_fConstraintMax). Unity keeps field initializer values when a serialized component lacks a field, so components saved before this change load with the range [0, float.MaxValue]. For any finite y, clamping into that range gives the same result as Mathf.Max(y, 0). Existing scenes and prefabs therefore behave as they do today.

Here are two examples. With the defaults, a lkFinal.y of -0.2 becomes 0 and 0.3 stays 0.3, both under the old line and under the new one. After SetConstraintRange(0.0f, 0.25f), -0.2 still becomes 0, but 0.3 becomes 0.25. Today there is no way to get that result. After SetConstraintRange(0.05f, 0.05f), every y pins to 0.05, which fixes the lid at one height along that axis. The x and z components pass through untouched in every case, as before.

I considered adding minimum and maximum properties in the style of Contraint, with plain get and set. I chose a single SetConstraintRange(float, float) that returns bool, because the two bounds only make sense together. Mathf.Clamp with min greater than max does not give a meaningful result. Setting the bounds one at a time through properties would pass through invalid states, or would force callers to worry about the order of assignment. The bool return also matches SetDstBone, which refuses a bad argument, keeps the old value and returns false. The check is written as !(fMin <= fMax) so that a NaN bound is rejected along with an inverted range, and the previous range stays in place. Equal bounds are allowed on purpose.

For the space I add SetConstraintSpace(Matrix4x4), which also returns bool. The space goes into lkDstToMesh, and that product is inverted every frame. If the space matrix is singular, so is the product. Unity's inverse of a singular matrix does not give a usable mapping, and the position would collapse. So the setter refuses a matrix whose determinant is exactly zero and keeps the previous space. I compare against exactly zero rather than an epsilon, because a tiny but non-zero scale is a legitimate choice I should not second-guess. Getters GetConstraintMin, GetConstraintMax and GetConstraintSpace sit next to GetRotateOffset and follow the same naming.

Several things stay as they are. The Contraint property and its spelling stay, because callers use that name. The order of operations in UpdateLocalRTS, the weight handling, the frame index and the 3x3-only MatrixMultiply are untouched. When m_bContraint is false or there is no destination bone, the new fields are never read, so setting a range on an unconstrained blinker stores it for later and has no visible effect.

The comment above the clamp describes the zero floor with concrete numbers. I keep those numbers but tie them to the default range, so the comment stays true once the range is configurable. The header comment at the top of the class mentions that the result can be clamped inside a constraint space. I add a sentence there naming the default range and the two setters that change it. The "minimum value" remark above the forward mapping still reads sensibly, so I leave it alone.

A test should pin down several behaviours. A freshly added component clamps -0.2 to 0 and keeps 0.3. After SetConstraintRange(0, 0.25), a y of 0.3 becomes 0.25. SetConstraintRange(1, 0) and SetConstraintRange(float.NaN, 1) return false and leave GetConstraintMin and GetConstraintMax unchanged. SetConstraintSpace with an all-zero matrix returns false and GetConstraintSpace still returns identity. A uniform scale space such as Matrix4x4.Scale with 2 on each axis is accepted. The test should drive UpdateLocalRTS(int) with Weights set, so the index is explicit and the array read cannot run past its end.

One edge case remains. A y of positive infinity would now clamp to float.MaxValue instead of staying infinite. That only arises when the transform is already broken, so I do not treat it as a behaviour change worth preserving.

@@ -5,6 +5,8 @@
  * frame index, offsets localPosition, and then advances the index. Update wraps the index back to
  * zero once it passes the end of the weights. The Editor* methods let an editor script drive the
  * same private Unity callbacks outside play mode.
+ * When Contraint is on, the offset's y in the constraint space is clamped to a range that
+ * defaults to [0, float.MaxValue]; SetConstraintRange and SetConstraintSpace change it.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 		Matrix4x4				m_mIdentityMatrix = Matrix4x4.identity;
 		[SerializeField] [HideInInspector]
 		Matrix4x4				m_mConstraintSpace = Matrix4x4.identity;
+		
+		// Allowed range for y in the constraint space; the defaults keep only the lower bound of 0.
+		[SerializeField] [HideInInspector]
+		float					m_fConstraintMin = 0.0f;
+		[SerializeField] [HideInInspector]
+		float					m_fConstraintMax = float.MaxValue;
 		
 		[SerializeField] [HideInInspector]
 		Quaternion				m_kIdentityR = Quaternion.identity;
@@ -123,8 +131,9 @@
 			
 				//Calculate the minimum value that meet the requirements
 				Vector3 lkFinal = MatrixMultiply(lkDstToMesh*lkParentToWorld,lkPosition) ;			
-				// Only y is clamped: -0.2 becomes 0 while 0.3 is kept, and x and z pass through.
-				lkFinal.y = Mathf.Max(lkFinal.y,0.0f);
+				// Only y is clamped into [m_fConstraintMin, m_fConstraintMax]: with the default range
+				// -0.2 becomes 0 while 0.3 is kept, and x and z pass through.
+				lkFinal.y = Mathf.Clamp(lkFinal.y, m_fConstraintMin, m_fConstraintMax);
 				
 				// This uses the same 3x3-only multiply, so the translation parts of both products
 				// are ignored. The offset is rotated and scaled into the constraint space and back
@@ -210,6 +219,29 @@
 			return false;
 		}
 		
+		public bool SetConstraintRange(float fMin, float fMax)
+		{
+			// Rejects an inverted range or NaN bounds and keeps the previous range.
+			if(!(fMin <= fMax))
+				return false;
+			
+			m_fConstraintMin = fMin;
+			m_fConstraintMax = fMax;
+			
+			return true;
+		}
+		
+		public bool SetConstraintSpace(Matrix4x4 kSpace)
+		{
+			// The space is inverted every frame, so a singular matrix keeps the previous space.
+			if(kSpace.determinant == 0.0f)
+				return false;
+			
+			m_mConstraintSpace = kSpace;
+			
+			return true;
+		}
+		
 		public bool SetRotateOffset(Quaternion kOffset)
 		{		
 			m_kRotateOffset = kOffset;
@@ -225,6 +257,21 @@
 		public Quaternion GetRotateOffset()
 		{
 			return m_kRotateOffset;
+		}
+		
+		public float GetConstraintMin()
+		{
+			return m_fConstraintMin;
+		}
+		
+		public float GetConstraintMax()
+		{
+			return m_fConstraintMax;
+		}
+		
+		public Matrix4x4 GetConstraintSpace()
+		{
+			return m_mConstraintSpace;
 		}
 		
 		public float GetCurrentWeight()
